Fuzzy search results always come back with every matched character wrapped in its own hard-coded bold tags. UI code that wants a colour or a different rich-text tag has to rewrite the returned string, and neighbouring matches produce noisy markup such as a closing tag immediately followed by an opening one. Callers should be able to choose the highlight tags and, optionally, get one tagged span per run of adjacent matches. Existing calls must keep exactly today's output.

Today `fuzzy_match` collects the committed positions in `matched_indices` and then builds `formattedStr` in one final loop. That loop concatenates `"<b>"`, the single character `str[index]` and `"</b>"` for every index. The markup is fixed, and each character is treated on its own. A caller that needs something like a `<color=...>` tag has to search and replace the result, which is fragile because the searched string may already contain `<b>`. Take pattern "ch" against "changeday". The indices come out as 0 and 1, so the result is "<b>c</b><b>h</b>angeday". It renders correctly, but it is twice the markup needed, and with longer tags it gets much worse.

The cleanest place for this is the formatting loop itself, since that is the only code that knows where the matches are. I will add optional trailing parameters to `fuzzy_match`: the opening tag, the closing tag, and a flag that merges adjacent matches. Optional parameters after the two `out` parameters are legal in C#. The known caller passes only pattern, string and the two out variables, so it compiles unchanged and gets the same score and string as before. I prefer this to a second overload that duplicates the signature, and to a separate post-processing helper that would have to rediscover the match positions from the tagged text.

With merging on, the loop looks ahead while the next index equals the current run end plus one, and advances `i` as it goes. It then emits the text before the run, the opening tag, `str.Substring(index, runEnd - index + 1)` and the closing tag, and moves `substringStart` past the run. This relies on the indices being strictly ascending. Each pending best letter is committed once and then cleared, and new candidates are only taken at the current `str_idx`, so no index repeats. With merging off, `runEnd` stays equal to `index`. The substring then has length 1, the same character `str[index].ToString()` gave, so default output matches today character for character.

Edge cases. If there are no matches, for example with an empty pattern, the loop body never runs and `formattedStr` is just `str`, as now. A null tag concatenates as an empty string in C#, so passing null simply means no markup on that side. That is harmless and needs no special handling. The score and the boolean result are untouched, because only the string-building loop and the signature change. The doc comment and the worked example above the loop both need updating so they describe the tags as defaults and show the merged form.

A test should pin that the defaults still give "<b>c</b>hange<b>d</b>ay" for "cd" against "changeday". With merging on, "ch" against the same string should give "<b>ch</b>angeday" instead of "<b>c</b><b>h</b>angeday". Non-adjacent matches such as those of "cd" should stay as separate spans even with merging on. A custom pair of tags should appear exactly where the bold tags used to.

@@ -28,10 +28,12 @@
 
     /// <summary>
     /// Scores str against pattern and returns true when all pattern letters matched in order, so an
-    /// empty pattern returns true. formattedStr wraps each matched character in
-    /// &lt;b&gt;&lt;/b&gt;.
+    /// empty pattern returns true. formattedStr wraps each matched character in highlightOpen and
+    /// highlightClose, which default to &lt;b&gt; and &lt;/b&gt;. When mergeRuns is true, a run of
+    /// adjacent matched characters is wrapped once instead of character by character.
     /// </summary>
-    public static bool fuzzy_match(string pattern, string str, out int score, out string formattedStr) {
+    public static bool fuzzy_match(string pattern, string str, out int score, out string formattedStr,
+        string highlightOpen = "<b>", string highlightClose = "</b>", bool mergeRuns = false) {
         formattedStr = "";
         
         const int sequential_bonus = 5; // bonus for adjacent matches
@@ -159,12 +161,23 @@
         formattedStr = "";
         int substringStart = 0;
         // Indices are ascending, so each Substring length is non-negative. For "changeday" with
-        // matches at 0 and 6 this gives "<b>c</b>hange<b>d</b>ay".
+        // matches at 0 and 6 this gives "<b>c</b>hange<b>d</b>ay" with the default tags. With
+        // mergeRuns, matches at 0 and 1 give "<b>ch</b>angeday" instead of "<b>c</b><b>h</b>angeday".
         for(int i = 0; i < matched_indices.Count; i++)
         {
             int index = matched_indices[i];
-            formattedStr += str.Substring(substringStart, index - substringStart) + "<b>" + str[index].ToString() + "</b>";
-            substringStart = index +1 ;
+            int runEnd = index;
+            if (mergeRuns)
+            {
+                // Extend the run while the next matched index directly follows it.
+                while (i + 1 < matched_indices.Count && matched_indices[i + 1] == runEnd + 1)
+                {
+                    ++i;
+                    runEnd = matched_indices[i];
+                }
+            }
+            formattedStr += str.Substring(substringStart, index - substringStart) + highlightOpen + str.Substring(index, runEnd - index + 1) + highlightClose;
+            substringStart = runEnd +1 ;
         }
         formattedStr += str.Substring(substringStart, str.Length - substringStart);
         // Return true if all pattern letters were matched
